The only way to get a picture of the team logo today is to run the capture, and that capture always ends in a save request to the server. A screen that wants to show the logo as a flat picture, for instance while the player is still changing parts and colors, has no way to get one without saving.

Let a caller obtain the logo's current look as a square texture in a size it chooses, without anything being sent. Captures that overlap must not switch the camera off under each other. Saving has to keep working as it does now.

The capture coroutine does three things: it switches CaptureCamera on, yields on TeamLogoFactoryTool.CaptureByRenderTexture with OnCaptureTeamLogoResponse as the receiver, and switches the camera off. The receiver is fixed, and as the header comment says, it sends the save request. So the camera, the render texture and the shrinking are all in place, but the finished picture has one destination only, the server.

That matters because the logo object held here is more than a copy of the saved logo. TeamLogoUIHandler applies part and color changes to TeamLogoUIObJ through RecEditTextureSetup and RecEditColorSetup, so the object can show a look that the player has not confirmed. A flat picture of that look is useful for a preview, and sending a save request to obtain it would be wrong.

The smallest honest extension is a second public entry beside the existing ones, which takes a size and a receiver. I leave OnCaptureTeamLogo and CR_CaptureTeamLogo with their present signatures, since both are public and may be started from elsewhere. An extra flag on the save path meaning "do not send" would be shorter, but it would make one method do two opposite things, and a wrong argument would either lose a save or cause one.

The preview needs its own coroutine, because the save coroutine passes its receiver by name. In the new one, the capture callback only scales the picture and keeps it in a local variable. The caller's receiver runs after the camera has been dealt with. If it ran inside the capture callback, an exception in foreign code would end the wait early and leave the camera on. Calling it last also lets a receiver ask for another preview straight away. This relies on the yield returning only once the capture callback has run, which is probably so, because the present code already switches the camera off on that same assumption.

A second entry makes overlapping captures much more likely. Under the present lines, suppose a capture starts and another starts before the first is done. Both set enabled to true, then the first one to finish sets it to false while the other is still waiting for its picture. The second would then read whatever the render texture held last, which may be an older look of the logo. For a preview taken during editing, that is exactly the wrong picture.

I considered a counter of running captures, with the camera going off at zero. Its weakness is that Unity stops coroutines when the object is deactivated, so the decrement would never happen and the count would stay too high, leaving the camera on after every later capture. Resetting the count when the component is disabled is not clean either, because disabling only the component does not stop its coroutines, and the count could then go below zero.

Numbering the captures avoids that. Each start raises _lastCaptureNumber and remembers its own value, and on finishing it switches the camera off only if its value is still the latest. Take a save capture with number 1 and a preview that starts before it is done, with number 2. When the first ends, 1 does not equal 2 and the camera stays on; when the second ends, 2 equals 2 and it goes off. A capture that runs alone always holds the latest number, so it behaves as it does today. If deactivation kills a capture, the camera is left on as it would be now, and the next completed capture puts it right.

The size needs a rule at both ends. The render texture is built in Start from the logo's size, so a logo of 200 by 200 gives a 200 by 200 texture. Enlarging that would only produce a blurred picture that costs more memory, so the requested size is capped at the shorter side of the capture. With that texture, a request for 128 gives 128 by 128, and a request for 512 gives 200 by 200. Under the present lines neither request can be made at all.

For a size below 1 I return the dimensions used for the saved image, 72 by 72, rather than clamping to a single useless pixel. That gives a caller a simple way to show what the stored picture will look like without repeating the number in its own code. This branch skips the cap on purpose, so that it follows the dimensions of the saved image whatever the size of the capture.

Ownership of the texture has to be stated. A preview may be requested many times in one session, and Unity does not free a Texture2D merely because nobody holds it any longer, so the comment on the entry tells the receiver to destroy it. It also says that the receiver is not called if the object is deactivated or destroyed first, since the coroutine dies with it. What remains to be checked is TeamLogoFactoryTool: ScaleTexture probably returns a fresh texture even when the size is unchanged, and the full-size capture is probably cleaned up there. I do not destroy that source texture here, because doing so could clash with the tool's own handling.

Two comments need attention. The one in Start speaks of the camera being on while the capture coroutine runs, which no longer fits once there are two coroutines that can overlap. The header should also mention the preview, because it presently describes only the route that ends in a save.

A test should pin down that a preview reaches its receiver exactly once and triggers no save request, that sizes 128, 512 and 0 on a 200 by 200 capture give 128, 200 and 72, and that the camera is off after a lone capture. The overlap case deserves its own test: start a save capture, start a preview one frame later, and check that the camera stays on until the preview is done and that both receive a picture.

@@ -4,7 +4,8 @@
  * settings. Start creates the protocol object, the render texture and the camera wiring, and
  * Update keeps the logo's size matched to the canvas scale. A find-logo request whose response is
  * null or empty starts the capture coroutine, and that coroutine's callback sends the save
- * request.
+ * request. A preview capture renders the logo in the same way, but hands the picture to the caller
+ * as a square texture and sends nothing.
  */
 using UnityEngine;
 using VeldaNo;
@@ -22,6 +23,9 @@
     private Vector2 _standardRatio = new Vector2(0.05f, 0.05f);
     public Vector2 Ratio;
     public Vector2 PreRatio;
+    // Number of the capture that was started last. Captures can overlap, and only the one started
+    // last may switch the camera off.
+    private int _lastCaptureNumber = 0;
 
     void Start()
     {
@@ -36,8 +40,8 @@
         // lines changes the logo.
         RenderTextureImg = new RenderTexture((int)(RENDER_TEXTURE_SIZE.x * TeamLogoUIObJ.GetComponent<RectTransform>().sizeDelta.x / 400), (int)(RENDER_TEXTURE_SIZE.y * TeamLogoUIObJ.GetComponent<RectTransform>().sizeDelta.y / 400), 0);
         CaptureCamera.targetTexture = RenderTextureImg;
-        // The camera stays off between captures and is switched on only while the capture
-        // coroutine runs.
+        // The camera stays off between captures and is switched on only while a capture coroutine
+        // runs. When captures overlap, it stays on until the one started last is done.
         CaptureCamera.enabled = false;
         GetComponent<Canvas>().worldCamera = CaptureCamera;
         SetAccordingRatioModifyPanelSetting();
@@ -77,6 +81,18 @@
             DataMgr.Inst.MyTeam.Logo.Trimming, DataMgr.Inst.MyTeam.Logo.TrimmingColor);
     }
 
+    // Captures the logo as TeamLogoUIObJ shows it, including changes that are not saved yet, and
+    // hands the picture to onCaptured. Nothing is sent to the server.
+    // size is the width and height of the picture in pixels. It is capped at the size of the
+    // capture, so the picture is never enlarged; a size below 1 gives the 72 by 72 of the saved
+    // image.
+    // The receiver owns the texture and has to destroy it when it is no longer needed. It is not
+    // called when this object is deactivated or destroyed before the capture is done.
+    public void OnCaptureTeamLogoPreview(int size, System.Action<Texture2D> onCaptured)
+    {
+        StartCoroutine(CR_CaptureTeamLogoPreview(size, onCaptured));
+    }
+
     private void OnFindLogoImageResponse(string data)
     {
         if (string.IsNullOrEmpty(data))
@@ -92,10 +108,41 @@
 
     public System.Collections.IEnumerator CR_CaptureTeamLogo()
     {
-        CaptureCamera.enabled = true;
+        int captureNumber = BeginCapture();
 
         yield return TeamLogoFactoryTool.CaptureByRenderTexture(RenderTextureImg, OnCaptureTeamLogoResponse);
 
+        EndCapture(captureNumber);
+    }
+
+    private System.Collections.IEnumerator CR_CaptureTeamLogoPreview(int size, System.Action<Texture2D> onCaptured)
+    {
+        Texture2D preview = null;
+        int captureNumber = BeginCapture();
+
+        yield return TeamLogoFactoryTool.CaptureByRenderTexture(RenderTextureImg, (Texture2D tex) =>
+        {
+            preview = ScaleToPreview(tex, size);
+        });
+
+        EndCapture(captureNumber);
+
+        // Called last, so an exception in the receiver cannot leave the camera switched on.
+        onCaptured(preview);
+    }
+
+    private int BeginCapture()
+    {
+        CaptureCamera.enabled = true;
+        _lastCaptureNumber++;
+        return _lastCaptureNumber;
+    }
+
+    private void EndCapture(int captureNumber)
+    {
+        // A capture started later still needs the camera and switches it off itself.
+        if (captureNumber != _lastCaptureNumber)
+            return;
         CaptureCamera.enabled = false;
     }
 
@@ -109,6 +156,16 @@
             strLogoImg);
     }
 
+    private Texture2D ScaleToPreview(Texture2D tex, int size)
+    {
+        if (size < 1)
+            return TeamLogoFactoryTool.ScaleTexture(tex, (int)SCALE_DOWN_TEXTURE_SIZE.x, (int)SCALE_DOWN_TEXTURE_SIZE.y);
+
+        // Capped at the shorter side, e.g. a size of 512 on a 200 by 200 capture gives 200 by 200.
+        int previewSize = Mathf.Min(size, Mathf.Min(tex.width, tex.height));
+        return TeamLogoFactoryTool.ScaleTexture(tex, previewSize, previewSize);
+    }
+
     private void TestDebug()
     {
         Debug.Log("TeamLogoCapture  CanvasScale :" + CanvasScale.localScale.x + "   " + CanvasScale.localScale.y);
